Long product names and modifier texts on kitchen tickets are broken wherever the printer runs out of columns, often in the middle of a word. Category names are already cut to a maximum length, but product names, modifier group labels and modifier names are printed as one long line. In double-width print that limit is reached quickly: "->Sin cebolla ni pepinillos" ends up with "los" alone on the next row. Long texts should wrap at word boundaries, and their continuation lines should be indented so the kitchen can still see which item or modifier they belong to.

The ticket body is built by GetOrderProductMarkupsForTicket. For each order line it prints the category in double height and width, cut to BusinessLogicConstants.PrinterConstants.ProductCategoryTicketMaxLength. It then prints the quantity with Print, so there is no line feed, and the product name with PrintLine in double height and width. After that come the modifier groups: the group label followed by ": ", and each non-blank modifier name prefixed with "->", all in double width. The category is the only text whose length is controlled. Every other text goes to Print or PrintLine exactly as it arrives, and the printer breaks it wherever the paper width ends.

Double width halves the number of columns on a row. A receipt printer with 48 columns in its normal font has 24 columns in double width. A product name such as "Hamburguesa vegetariana" with quantity x2 becomes the 25-character run "x2Hamburguesa vegetariana". The first row then holds "x2Hamburguesa vegetarian" and a lone "a" lands on the next row, flush with the left margin. A modifier "Sin cebolla ni pepinillos" becomes "->Sin cebolla ni pepinillos", 27 characters. It breaks after "pepinil", and "los" starts the next row where it looks like text of its own. Kitchen tickets get read at a glance, so these fragments are more than cosmetic.

The category truncation suggests one possible fix: cut product and modifier texts to a maximum length too. I do not want that. A category is a heading and the kitchen can live with "Hamburgues", but the product name and the modifiers are the instructions. Dropping "pepinillos" from "Sin cebolla ni pepinillos" changes what gets cooked. Wrapping is the right behaviour for these texts. The category keeps its truncation, because changing it is not part of this task.

Line width has to come from somewhere. No width setting exists in this class, and the BusinessLogicConstants printer constants shown here carry only the category limit. I will add a private constant in this class for the number of double-width columns per line and set it to 24, with a comment saying it assumes 48 columns in the normal font. All the wrapped texts here are printed with DoubleWidth set, either alone or together with DoubleHeight, and double height does not change the column count. One value therefore covers the product name, the labels and the modifier names. A constructor parameter would be more flexible. But the class is registered as a scoped IPrinterBusinessLogic implementation and built by the container, so any new constructor argument would need its own registration. A constant keeps the wiring unchanged, and it sits in one place that is easy to change or move into the shared constants later.

The wrapping itself goes into a small private static helper that takes a text and a width and returns the list of lines. It splits on spaces, dropping empty entries, and builds each line greedily as long as the next word fits. When a word does not fit, the current line is emitted and the word starts a new one. A single word longer than the whole width cannot be placed anywhere, so it is hard-split at the width. This case should be rare with real product names. A null or empty text yields one empty line, so callers always get at least one line to print. The width is clamped to at least 1, so the hard split can never loop on a zero or negative width, for example if a quantity string were absurdly long.

The product line needs care because the quantity shares the first row. The name is wrapped to the column count minus the length of the quantity string. The quantity is still printed with Print, with the same style resets as today, and the first wrapped line follows it with PrintLine. Every continuation line is prefixed with as many spaces as the quantity string is long, so it starts under the first letter of the name and not under the "x". With x2 and "Hamburguesa vegetariana", the width is 22. "Hamburguesa" fits, and adding "vegetariana" would make 23, so the ticket shows "x2Hamburguesa" and then "  vegetariana" on the next row. Because continuation lines use the same reduced width, first line and continuations line up.

Modifier names get the same treatment with the "->" marker. The marker moves into a private constant so that the continuation indent can be derived from its length instead of repeating a two-character literal. Names are wrapped to the column count minus the marker length. The first line gets "->" and each later line gets two spaces. "Sin cebolla ni pepinillos" at width 22 becomes "Sin cebolla ni", 14 characters, because adding "pepinillos" would reach 25. The ticket shows "->Sin cebolla ni" and then "  pepinillos". The IsNullOrWhiteSpace check stays in front of all this, so blank names are still skipped.

Group labels are wrapped as well, since a long label would break in the same way. The ": " suffix only makes sense on the last line, so the label is wrapped to the column count minus two and the suffix is appended to its final line. That keeps even the last line within the width. A short label like "Salsa" still prints as "Salsa: " with the trailing space it has today. A null label printed ": " before, because null concatenates as empty. The helper returns one empty line for null, so it still prints ": ".

Splitting on spaces has a side effect I accept deliberately: runs of spaces inside a text collapse to one, and leading or trailing spaces disappear. A modifier stored as " Ketchup" used to print "-> Ketchup" and will now print "->Ketchup". A product name with a double space will print with a single one. I see no value in keeping stray whitespace on a kitchen ticket, and keeping it would complicate the greedy loop for no benefit. Text that fits on one line and has no extra spaces prints exactly as it does today.

Everything else about the stream stays as it is. The header and totals section in GetNextPrinterCommands is untouched. The category line keeps its truncation, the style sequence around the quantity and name is unchanged, and the modifier section is still emitted only when OrderDetailModifier has entries. GetOrderProductMarkupsForTicket still starts from a null buffer, so an order without lines still hands null to the caller's Combine. Apart from collapsed spaces, the only difference in the bytes is extra PrintLine commands, carrying indented continuation text, where a text is longer than its share of the line.

Because the change moves texts onto extra lines, the comments need updating. The note about Print and PrintLine around the quantity currently says "x2" and the product name share one printed line. That is now true only of the first line of the name. The group-label comment should mention wrapping and the continuation indent, and the file header should say that names and labels are wrapped to the double-width line length, so anyone reading the top of the file knows why there are more lines than order items.

Tests should drive GetNextPrinterCommands with an order whose lines are built to cross the limit, and compare the bytes against the expected sequence of PrintLine outputs. They should pin down the following. A name that fits exactly at the reduced width, such as a 22-character name with "x2", stays on one line. One character more moves the last word to an indented continuation. A modifier name longer than a line wraps with the two-space indent. A single word longer than the whole line is hard-split rather than dropped. A null label still yields ": ". An order line without modifiers produces no modifier bytes at all. A short, ordinary order should produce exactly the same bytes as before, which protects existing ticket layouts.

The 24-column figure is an assumption about the paper and font, not a fact the code can check. On a narrower printer, rows that fit this constant could still be broken by the device. That is the reason for keeping the number in a single named constant with a comment explaining where it comes from, rather than scattering it through the loop.

@@ -3,7 +3,9 @@
  * printer. Nothing is sent to a device here. The public overload builds a header with the local
  * date and time, order number, table, take-away mode and client name. It then appends per-product
  * blocks from GetOrderProductMarkupsForTicket, which looks up print names in the product
- * repository and groups modifiers through OrderUtilities. The stream ends with the total, a beep
+ * repository and groups modifiers through OrderUtilities. Product names, modifier group labels and
+ * modifier names are wrapped at word boundaries to the double-width line length, with continuation
+ * lines indented under the text they continue. The stream ends with the total, a beep
  * and a partial cut. The single-order overload wraps its order in an OrderCollection, so both
  * overloads share the same layout.
  */
@@ -31,6 +33,18 @@
     /// </summary>
     private readonly IRepositoryProducts productsRepository;
     private readonly OrderUtilities orderUtilities;
+
+    /// <summary>
+    /// Characters that fit on one printed line in double width. This assumes a printer with 48
+    /// columns in its normal font; double width halves that. Double height does not change it.
+    /// </summary>
+    private const int DoubleWidthColumnsPerLine = 24;
+
+    /// <summary>
+    /// Marker printed in front of each modifier name. Wrapped modifier names are indented by its
+    /// length so that they continue under the name.
+    /// </summary>
+    private const string ModifierNamePrefix = "->";
 
     /// <summary>
     /// Reports which printer type this implementation produces commands for.
@@ -145,9 +159,13 @@
                 productNameToPrint = detectedProduct.NameToPrint ?? detectedProduct.Name ?? orderDetail.ProductName ?? "Error 823XTPI";
             }
 
-            // The quantity is written with Print rather than PrintLine, so "x2" and the enlarged
-            // product name share one printed line.
+            // The quantity is written with Print rather than PrintLine, so "x2" and the first line
+            // of the enlarged product name share one printed line. Longer names wrap at word
+            // boundaries, and continuation lines are indented by the quantity's length so they
+            // start under the name: "x2Hamburguesa" then "  vegetariana".
             var quantity = "x" + orderDetail.Quantity.ToString();
+            var productNameLines = WrapForTicket(productNameToPrint, DoubleWidthColumnsPerLine - quantity.Length);
+            var productNameIndent = new string(' ', quantity.Length);
             bytesToSend = ByteSplicer.Combine( bytesToSend,
                                               e.SetStyles(PrintStyle.None));
             bytesToSend = ByteSplicer.Combine( bytesToSend,
@@ -159,7 +177,12 @@
             bytesToSend = ByteSplicer.Combine(bytesToSend,
                                               e.SetStyles(PrintStyle.DoubleHeight | PrintStyle.DoubleWidth));
             bytesToSend = ByteSplicer.Combine(bytesToSend,
-                                              e.PrintLine(productNameToPrint));
+                                              e.PrintLine(productNameLines[0]));
+            for (int nameLineIndex = 1; nameLineIndex < productNameLines.Count; nameLineIndex++)
+            {
+                bytesToSend = ByteSplicer.Combine(bytesToSend,
+                                              e.PrintLine(productNameIndent + productNameLines[nameLineIndex]));
+            }
 
             // Modifier output, including the style switch, is emitted only when the line has
             // modifiers.
@@ -177,17 +200,30 @@
                 foreach (var modifierGroup in modifierGroupOrdered)
                 {
                     // A group labelled "Salsa" with names ["Ketchup", ""] prints "Salsa: " and
-                    // then "->Ketchup". Blank names are skipped.
-                    bytesToSend = ByteSplicer.Combine(bytesToSend,
-                                              e.PrintLine(modifierGroup.Key.Label + ": "));
+                    // then "->Ketchup". Blank names are skipped. Labels and names longer than a
+                    // line wrap at word boundaries; only the label's last line gets ": ", and a
+                    // wrapped name continues indented under the text after "->".
+                    var labelLines = WrapForTicket(modifierGroup.Key.Label, DoubleWidthColumnsPerLine - 2);
+                    for (int labelLineIndex = 0; labelLineIndex < labelLines.Count; labelLineIndex++)
+                    {
+                        var labelLine = labelLineIndex == labelLines.Count - 1 ? labelLines[labelLineIndex] + ": " : labelLines[labelLineIndex];
+                        bytesToSend = ByteSplicer.Combine(bytesToSend,
+                                              e.PrintLine(labelLine));
+                    }
                     var modifierNames = modifierGroup.Value.ToList();
+                    var modifierNameIndent = new string(' ', ModifierNamePrefix.Length);
 
                     foreach (var modifierName in modifierNames)
                     {
                         if (!string.IsNullOrWhiteSpace(modifierName))
                         {
-                            bytesToSend = ByteSplicer.Combine(bytesToSend,
-                                              e.PrintLine("->" + modifierName));
+                            var modifierLines = WrapForTicket(modifierName, DoubleWidthColumnsPerLine - ModifierNamePrefix.Length);
+                            for (int modifierLineIndex = 0; modifierLineIndex < modifierLines.Count; modifierLineIndex++)
+                            {
+                                var prefix = modifierLineIndex == 0 ? ModifierNamePrefix : modifierNameIndent;
+                                bytesToSend = ByteSplicer.Combine(bytesToSend,
+                                              e.PrintLine(prefix + modifierLines[modifierLineIndex]));
+                            }
                         }
                     }   
                 }
@@ -204,4 +240,45 @@
     {
         return orderUtilities.GetModifiersByGroupFromOrderDetail(orderDetail, modifierOptionsRepository, modifierGroupRepository, true);
     }
+
+    /// <summary>
+    /// Splits a text into lines of at most width characters, breaking at spaces. Runs of spaces
+    /// collapse to one. A word longer than width is cut at width. A null or empty text gives one
+    /// empty line, so there is always at least one line to print.
+    /// </summary>
+    private static List<string> WrapForTicket(string? text, int width)
+    {
+        width = Math.Max(1, width);
+        var lines = new List<string>();
+        var current = string.Empty;
+
+        foreach (var word in (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pending = word;
+            while (pending.Length > 0)
+            {
+                var candidate = current.Length == 0 ? pending : current + " " + pending;
+                if (candidate.Length <= width)
+                {
+                    current = candidate;
+                    pending = string.Empty;
+                }
+                else if (current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = string.Empty;
+                }
+                else
+                {
+                    lines.Add(pending.Substring(0, width));
+                    pending = pending.Substring(width);
+                }
+            }
+        }
+
+        if (current.Length > 0 || lines.Count == 0)
+            lines.Add(current);
+
+        return lines;
+    }
 }
